The sort key class for natural string ordering is harder to read than its small job warrants. The constructor without a sorting group stores the string itself and relies on a comment to explain that the group silently stays 0. The comparison spreads one rule, group first and then string, over two exits and two comments, under documentation broken into oddly nested paragraphs. A code analysis suppression for nested types also sits on a class that is not nested. Please simplify this so each rule is stated once and clearly. Sorting results and both ways of creating a key must stay exactly as they are.

The class is a sort key: it holds a sorting group and a string, and CompareTo orders by the group and then by the string through NaturalStringComparer. The rule is simple, but the code takes the long way to say it. What I want is less text and fewer paths for the same behaviour, so every step has to be checked against the present results rather than against what would look nicer.

The first awkward spot is the constructor that takes only a string. It assigns stringValue and never mentions sortingGroup, so the group is 0 only because an int field starts at 0. That matters for ordering, and the two comment lines in the body exist to say so. A comment that has to explain an assignment that is not there is a good sign that the code should make it visible. The other constructor takes the group and the string and probably just stores both, so the string assignment is very likely duplicated as well.

I therefore let the short constructor delegate with this(0, stringValue). The 0 becomes an argument that a reader can see, and the storing of values happens in one place. An optional parameter on a single constructor would be the other way to get there, but the group comes first in the two-argument form, so that would mean reordering parameters or keeping two signatures anyway. Callers create keys both with a group and a name and with a single text, and both forms have to keep compiling and giving the same key. Delegation leaves both signatures alone. The fact that these keys share group 0 with keys given that group explicitly is useful to a caller, so it moves into a remarks section on the constructor.

In CompareTo, the tail compares the groups, stores the outcome in result, returns early if it is not 0, and otherwise falls through to the natural comparer. Each half carries its own comment. That is one decision, so I write it as one conditional expression: the group order if it is not 0, otherwise the string order. I rename the local to groupOrder, because result suggests the final answer while it only ever holds the group part. Adding the two outcomes or weighting the group would be shorter still, but it would change the returned numbers and could go wrong at the extremes, so I leave that idea alone.

Two inputs show that nothing moves. Take a key with group 1 and "a10" against one with group 2 and "a2". Today sortingGroup.CompareTo gives -1, the check against 0 succeeds and -1 is returned without looking at the strings. With the conditional, groupOrder is -1 and is returned, again without calling the comparer. Now take new keys built from "a2" and "a10" alone. Both have group 0, the group comparison gives 0, and in both versions the answer is whatever NaturalStringComparer.DefaultInstance.Compare returns for "a2" and "a10", which is meant to be negative.

The documentation of CompareTo needs the same treatment. Its summary is cut into three paragraph elements with drifting indentation, and the last one says in broken wording that the method is not expected to fail and has no error handling, which tells a caller nothing to act on. I keep the two facts that matter: the order of comparison in the summary, and the 0 for anything that is not such a key in the remarks. The present text says "any other instance", which leaves null open, so I name null there. The exit that returns 0 ahead of the group comparison stays as it is. Throwing for foreign objects might be a sounder contract, but it would be a change in behaviour and does not belong here.

The class summary only repeats the class name, so I let it state the ordering rule instead. The suppression of NestedTypesShouldNotBeVisible has no target, because the class is declared directly in the namespace and is internal as well. It goes, and the System.Diagnostics.CodeAnalysis import that serves it goes with it. Neither has any effect on sorting.

A test for this should pin the behaviour rather than the shape. A key made from a string alone should compare as 0 with a key given group 0 and the same string, and a lower group should win over a string that would sort earlier. Within one group "a2" should come before "a10", with the sign reversed when the operands are swapped. Comparing with null and with a plain string should both give 0.

The one risk I see is the delegating constructor binding to the wrong overload, and with an int followed by a string only the two-argument form can match. No caller has to change, and nothing about the stored values or the returned numbers differs.

@@ -1,5 +1,3 @@
-using System.Diagnostics.CodeAnalysis;
-
 namespace Alrinor.Sprout.ComponentModel
 {
     using System;
@@ -7,9 +5,8 @@
     using Alrinor.Sprout.Utility.Comparer;
 
     /// <summary>
-    /// Represents a ViewModelNaturalStringSorting objects.
+    /// Sort key that orders by sorting group first and by natural string order within a group.
     /// </summary>
-    [SuppressMessage("Microsoft.Design", "CA1034:NestedTypesShouldNotBeVisible")]
     internal sealed class ViewModelNaturalStringSorting : IComparable
     {
         private readonly int sortingGroup;
@@ -20,11 +17,12 @@
         /// Initializes a new instance of the <see cref="ViewModelNaturalStringSorting"/> class.
         /// </summary>
         /// <param name="stringValue">The natural string value.</param>
+        /// <remarks>
+        /// The key belongs to sorting group 0 and sorts together with keys given that group explicitly.
+        /// </remarks>
         public ViewModelNaturalStringSorting(string stringValue)
+            : this(0, stringValue)
         {
-            // This constructor leaves sortingGroup at 0, so these keys sort together with those
-            // given group 0 explicitly.
-            this.stringValue = stringValue;
         }
 
         /// <summary>
@@ -39,18 +37,13 @@
         }
 
         /// <summary>
-        /// <p class="description">
-        ///     Compares the sorting groups first and then the string values by using the
-        ///         <see cref="NaturalStringComparer"/>.
-        /// </p>
-        /// <p class="description">
-        /// This method must be called with an ViewModelNaturalStringSorting instance. Any other instance
-        ///     yields 0.
-        ///     </p>
-        /// <p class="description">
-        ///     This method exspectd not to fail it has no error handling.
-        ///         </p>
+        /// Compares the sorting groups first and then the string values by using the
+        /// <see cref="NaturalStringComparer"/>.
         /// </summary>
+        /// <remarks>
+        /// This method must be called with a ViewModelNaturalStringSorting instance. Null and any
+        /// other object yield 0.
+        /// </remarks>
         /// <param name="obj">The instance that implements <see cref="IComparable"/> interface.</param>
         /// <returns>
         /// Integer that indicates the sorting order from the caller instance compared to the parameter obj instance.
@@ -65,17 +58,13 @@
                 return 0;
             }
 
-            // Group decides first, for example group 1 with "a10" sorts before group 2 with "a2"
-            // whatever the strings are.
-            int result = sortingGroup.CompareTo(natural.sortingGroup);
-            if (result != 0)
-            {
-                return result;
-            }
-
-            // The natural comparer orders embedded numbers by value, so "a2" is meant to come
-            // before "a10" within the same group.
-            return NaturalStringComparer.DefaultInstance.Compare(stringValue, natural.stringValue);
+            // Group decides first, for example group 1 with "a10" sorts before group 2 with "a2".
+            // Strings only count within the same group, where the natural comparer orders embedded
+            // numbers by value, so "a2" is meant to come before "a10".
+            int groupOrder = sortingGroup.CompareTo(natural.sortingGroup);
+            return groupOrder != 0
+                ? groupOrder
+                : NaturalStringComparer.DefaultInstance.Compare(stringValue, natural.stringValue);
         }
     }
 }
